In the third settings schema, download has its own Enabled flag, and so do its document and ticket parts, either of which may be absent. Code reading the settings should be able to ask directly whether document or ticket download is really on, with the saved XML unchanged.

DownloadSettings carries an Enabled flag next to Document and Ticket, and the comment on BaseSettings says that the Enabled there is a separate one. So whether documents are downloaded depends on two flags plus the presence of the child object, because neither Document nor Ticket has an initializer and each stays null when its element is missing. Nothing on DownloadSettings combines these. A reader that looks only at Document.Enabled gets the wrong answer when the whole section is off, and fails when there is no Document. I take the outer flag to be a master switch, which is probably what the nesting means, but it should be checked against the code that runs the download.

I add two computed properties on DownloadSettings, IsDocumentActive and IsTicketActive. They belong there because only that class sees both levels; BaseSettings has no link back to its parent. Changing what Enabled returns on the children is the other possibility, but it would alter what is written to disk and lose the user's own choice for the child while the section is off. Initializing Document and Ticket would also change the written XML.

Both properties are get-only and marked XmlIgnore. XmlSerializer would skip a get-only bool anyway, but the attribute states the intent in a class whose shape is a stored format. The existing properties keep their types and defaults, and the BaseSettings comment now points to the combined answer.

Take Enabled false with Document.Enabled true: today Document.Enabled alone gives true, while IsDocumentActive gives false. With Enabled true and Ticket null, reading Ticket.Enabled throws a NullReferenceException, while IsTicketActive gives false. Only true on both levels gives true. A test should pin those cases for each child, and also serialize a DownloadSettings and confirm that neither new name appears in the output.

@@ -53,6 +53,18 @@
         public Document Document { get; set; }
         public Ticket Ticket { get; set; }
         /// <summary>
+        /// True only when both this section and Document are enabled; false when Document is absent.
+        /// Computed from the stored flags and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDocumentActive => Enabled && Document != null && Document.Enabled;
+        /// <summary>
+        /// True only when both this section and Ticket are enabled; false when Ticket is absent.
+        /// Computed from the stored flags and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTicketActive => Enabled && Ticket != null && Ticket.Enabled;
+        /// <summary>
         /// Both directions default to true through initializers, so a Download element without them
         /// reads back as true.
         /// </summary>
@@ -101,7 +113,8 @@
 
     /// <summary>
     /// Common base of Document and Ticket; the Enabled here is separate from the Enabled on
-    /// DownloadSettings.
+    /// DownloadSettings. IsDocumentActive and IsTicketActive on DownloadSettings combine the two
+    /// levels.
     /// </summary>
     public class BaseSettings
     {
